The marquee starts the next pass the instant the previous one ends. With short texts or long strips the text never seems to leave: as soon as it slides off one edge it reappears at the other, so the strip is never empty and repeated notices run into each other. I'd like an optional pause, in seconds, during which the strip stays empty before the text enters again. It should default to no pause so existing screens look the same. Changing it at runtime should take effect at once, just as Text, Speed and Direction do.

Today `Restart` builds one `DoubleAnimation` from `from` to `to` with duration `TimeSpan.FromSeconds(Speed)` and `RepeatBehavior.Forever`. It hands that to `transform.BeginAnimation` on X or Y depending on `horizontal`. A plain `DoubleAnimation` that repeats jumps straight back to its `From` value when each iteration ends. So the moment the text is fully off one edge, it is placed just outside the other edge and starts coming in again. Nothing in the control lets a screen leave the strip blank for a while between passes.

Take a 300-wide canvas, 100-wide text, `RightToLeft` and `Speed` 5. X runs from 300 to -100 in 5 seconds and the cycle is exactly 5 seconds. There is no moment at which the strip is empty except the single frame where X wraps. I want a new dependency property, `Interval`, that holds the seconds to wait after each pass. With `Interval` at 2 the same example should run X from 300 to -100 in 5 seconds, then hold at -100 for 2 seconds, and repeat every 7 seconds.

The property mirrors the existing ones. It is registered with `OnChanged`, so any change runs `Restart` like `Text`, `Speed` and `Direction` already do, and it defaults to 0.0 so nothing changes for screens that never set it. It gets a CLR wrapper and a short summary in the same style as `Speed`. The header comment lists which properties trigger `Restart`, and the class summary describes a pass every `Speed` seconds. Both comments need `Interval` added so they stay true.

The real question is how to express the pause. The code suggests a few routes. One is to keep the `DoubleAnimation` and set a `BeginTime`. But `BeginTime` only delays the first iteration. `RepeatBehavior.Forever` then repeats the active period back to back, so the pause would happen once and never again. Another is to wrap the animation in a `Storyboard` or `ParallelTimeline` with a longer duration. That drags in a different way of starting animations, while `Restart` relies on `BeginAnimation` with a single timeline per axis, including passing null to clear the unused axis. A third is a timer that restarts the animation after each pass, which adds state and event handling for something the animation system can express directly.

A `DoubleAnimationUsingKeyFrames` fits cleanly. The first key frame sits at time zero with value `from`. The second is a linear frame reaching `to` at `Speed` seconds, which gives the same motion the `DoubleAnimation` produces now. When `Interval` is positive, a third linear frame with the same value `to` goes at `Speed + Interval` seconds. Interpolating between two equal values holds the text still for the pause. The timeline's natural duration becomes the last key time, so `RepeatBehavior.Forever` repeats the whole cycle, pause included. It is still one `AnimationTimeline`, so `BeginAnimation` takes it exactly as before. The `horizontal ? animation : null` and `horizontal ? null : animation` calls keep working with the variable retyped to `DoubleAnimationUsingKeyFrames`.

I considered keeping the old `DoubleAnimation` for the zero-interval case and using key frames only when there is a pause. But two frames, `from` at zero and `to` at `Speed`, with linear interpolation are the same motion. One code path is easier to read and gives fewer ways for the two cases to drift apart. All the types involved live in `System.Windows.Media.Animation`, which the file already imports, so no new using is needed.

Where the text waits also matters. I park it at `to`, the end offset. For every direction `to` is just past the far edge: `-text.Width` or `ActualWidth` horizontally, `-text.Height` or `ActualHeight` vertically. `ClipToBounds` is already true, so the text is invisible during the pause. Waiting at `from` instead would look the same, but holding at the end keeps the key frames in time order with the pause trailing the motion. That also matches the wording "pause after each pass".

Now the edge cases. A zero, negative or NaN `Interval` fails `Interval > 0`, so no third frame is added and the behaviour is exactly today's. I treat negative values as no pause rather than throwing, in line with how `Speed` is handled: `Speed > 0` is the only gate there, and zero or negative means standing still. When `Speed` is 0 the whole animation stays null regardless of `Interval`. A text standing still has no passes to pause between, and both axes are cleared as now. A very large `Speed + Interval` can overflow `TimeSpan.FromSeconds`, but the existing `TimeSpan.FromSeconds(Speed)` already has that limit, so the new sum adds no new class of failure worth guarding separately.

Resizing still works the same way. `SizeChanged` calls `Restart`, which recomputes `from` and `to` from `ActualWidth` and `ActualHeight` and builds a fresh key-frame timeline with the current `Interval`. The pause survives resizes and direction changes. Passing the new timeline to `BeginAnimation` replaces the old one on that axis. The other axis still receives null, so a switch from horizontal to vertical clears the leftover X animation just as it does today.

The comment above the animation currently says only that a speed of 0 leaves the text standing still. I extend it to describe the pass-then-wait cycle and that an `Interval` of 0 means back-to-back passes. The third key frame gets its own one-line comment explaining why it repeats `to`, since a frame with the same value as its predecessor looks like a mistake at first glance.

For a test I would pin down a few things. With `Interval` 0 the timeline on the active axis has two key frames, `from` at zero and `to` at `Speed` seconds. With `Interval` 2 and `Speed` 5 there is a third frame with value `to` at 7 seconds. A negative `Interval` yields the two-frame form. With `Speed` 0 both axes have no animation whatever `Interval` is. Changing `Interval` on a live control should rebuild the timeline without any other property changing. For a `TopToBottom` case on a 40-high canvas with 20-high text, the frames should be -20 at zero, 40 at `Speed`, and 40 again at `Speed + Interval`.

Taken together, the control gains one optional knob. It leaves the default output unchanged and reuses the existing restart path and clipping. Moving from `DoubleAnimation` to key frames is the smallest shift that lets a repeating single timeline include a pause.

@@ -1,8 +1,8 @@
 /*
- * A canvas that scrolls a single TextBlock across itself with a repeating translate animation. Any
- * change to Text, Speed or Direction, and any size change, rebuilds the animation via Restart,
- * since the start and end offsets depend on both the text's measured size and the canvas's actual
- * size.
+ * A canvas that scrolls a single TextBlock across itself with a repeating translate animation,
+ * optionally pausing with the text off-screen between passes. Any change to Text, Speed, Interval
+ * or Direction, and any size change, rebuilds the animation via Restart, since the start and end
+ * offsets depend on both the text's measured size and the canvas's actual size.
  */
 using System;
 using System.Windows;
@@ -13,7 +13,7 @@
 namespace SyncScreen.controls
 {
     /// <summary>
-    /// 跑马灯：文字沿 Direction 移过本区域，每 Speed 秒走完一遍
+    /// 跑马灯：文字沿 Direction 移过本区域，每 Speed 秒走完一遍，每遍之后停顿 Interval 秒
     /// </summary>
     public class Marquee : Canvas
     {
@@ -22,6 +22,9 @@
 
         public static readonly DependencyProperty SpeedProperty =
             DependencyProperty.Register("Speed", typeof(double), typeof(Marquee), new PropertyMetadata(5.0, OnChanged));
+
+        public static readonly DependencyProperty IntervalProperty =
+            DependencyProperty.Register("Interval", typeof(double), typeof(Marquee), new PropertyMetadata(0.0, OnChanged));
 
         public static readonly DependencyProperty DirectionProperty =
             DependencyProperty.Register("Direction", typeof(MarqueeType), typeof(Marquee), new PropertyMetadata(MarqueeType.RightToLeft, OnChanged));
@@ -54,6 +57,15 @@
         {
             get { return (double)GetValue(SpeedProperty); }
             set { SetValue(SpeedProperty, value); }
+        }
+
+        /// <summary>
+        /// 每遍走完后停顿的秒数，文字停在区域之外；0 或负数表示不停顿
+        /// </summary>
+        public double Interval
+        {
+            get { return (double)GetValue(IntervalProperty); }
+            set { SetValue(IntervalProperty, value); }
         }
 
         public MarqueeType Direction
@@ -109,8 +121,21 @@
                     break;
             }
 
-            // A speed of 0 leaves the text standing still.
-            var animation = Speed > 0 ? new DoubleAnimation(from, to, TimeSpan.FromSeconds(Speed)) { RepeatBehavior = RepeatBehavior.Forever } : null;
+            // A speed of 0 leaves the text standing still. Otherwise the text crosses in Speed
+            // seconds and then waits off-screen at the end offset for Interval seconds before the
+            // next pass; with an Interval of 0 the passes follow each other directly.
+            DoubleAnimationUsingKeyFrames animation = null;
+            if (Speed > 0)
+            {
+                animation = new DoubleAnimationUsingKeyFrames { RepeatBehavior = RepeatBehavior.Forever };
+                animation.KeyFrames.Add(new LinearDoubleKeyFrame(from, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+                animation.KeyFrames.Add(new LinearDoubleKeyFrame(to, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(Speed))));
+                if (Interval > 0)
+                {
+                    // Same value as the previous frame, so the text holds still for the pause.
+                    animation.KeyFrames.Add(new LinearDoubleKeyFrame(to, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(Speed + Interval))));
+                }
+            }
             // Each axis gets the animation or null; passing null clears any animation left on that
             // axis from the previous direction.
             transform.BeginAnimation(TranslateTransform.XProperty, horizontal ? animation : null);
